Values given to a mesh entity through SetMaterialProperties go only to the render object that exists at that moment. If slot 0 is empty they go nowhere, and once the object is released and created again for the same model, every material is back at the model's defaults. Callers have to know when that happens and repeat themselves. Material values should hold for as long as the entity shows the same model, including values set before the object exists. A different model should still start with its own materials, and a property nobody set should stay untouched.

SetMaterialProperties today converts the optional diffuse colour and hands everything to MyRenderProxy.UpdateModelProperties for whatever GetRenderObjectID returns. Nothing in the component keeps a record of the call. The values therefore live only on the render side, attached to one object id.

That id is short-lived. ReleaseRenderObjectID removes the object and puts uint.MaxValue back in the slot, and AddRenderObjects later builds a new object under a new id. The creation call carries the model asset, the matrix, the flags, the diffuse colour and the colour mask, but nothing about individual materials. So the cause is simple: the component owns the life of the render object, yet does not own the one piece of per-material state it forwards to it.

Take SetMaterialProperties("Emissive", emissivity: 1f) on an entity whose object is live, followed by ReleaseRenderObjectID(0) and AddRenderObjects(). Under the present lines the first object receives emissivity 1 and the second receives no material update at all, so it shows whatever the model defines. With the new lines the value 1 is stored under "Emissive", and right after the second object is put in slot 0 an update with emissivity 1 and null for the other two properties goes to the new id.

The other failing case is a call made too early. With slot 0 empty, the present method still sends an update, presumably for uint.MaxValue, which belongs to no object. I want the value stored and nothing sent in that case, since AddRenderObjects delivers it later. The check is on the id that GetRenderObjectID returns, so the method keeps addressing the same object it addresses now.

I keep the values in a dictionary keyed by material name, with one small struct per material holding three nullable fields. Storing a list of past calls and replaying it would also work, but it grows with every call, and a lamp that changes emissivity often would pile up entries nobody needs. One merged entry per material is bounded by the number of distinct names used.

Merging has to respect null. A null argument means the caller says nothing about that property, so it must not erase an earlier value. If "Glass" first gets enabled: false and later emissivity: 0.5f, the entry must hold false and 0.5 with no diffuse colour. A new object then receives both values in one update, and the colour stays null. The live object still receives only what each call passes, exactly as now. I assume the renderer treats null as leave alone, which the existing comment on the colour suggests.

The model is the part that needs thought. Material names belong to a model, and an entity can be given another one between two render objects. Carrying an old tint onto a new model that happens to share a material name would be a surprise, because today a new object starts clean. So the stored values are tied to the asset name of the model they were set for, and they are dropped when the component sees a different name, either on the next SetMaterialProperties call or when the next object is built.

A null asset name needs its own rule. SetMaterialProperties may run before the entity has a model, and then there is nothing to tie the values to. In that state they are kept unbound and attach to the first model that turns up. A model that is missing for a while does not clear anything either, because only a real, different name counts as a change. The lookup uses null-conditional access over the same chain that AddRenderObjects already tests for null.

For the resend I considered SetRenderObjectID, since it is where the id lands. But it takes any index and is a plain setter that derived components may use for objects of their own, and sending render messages from it would change what they get. AddRenderObjects is the place that builds this component's mesh object, so the resend follows creation there. I make that step a protected method, so a derived component that builds its own object for slot 0 can ask for the same thing. The early return for an occupied slot needs no resend, because that object received each value when it was set.

MyRenderComponentGrid overrides AddRenderObjects and SetMaterialProperties and calls the base ReleaseRenderObjectID, so the release path must keep its behaviour. It does: the object is still removed and the slot still reset, and only a comment there says that the stored values survive. The signature of SetMaterialProperties, including its defaults, stays as it is.

A null material name deserves care, because a dictionary rejects a null key while the present method simply passes it on. I do not want a call that goes through today to start throwing. A null name is therefore forwarded to a live object as before and never stored, which means it is not repeated for a later object. Whether the renderer gives null any meaning is something to check, but the component does not need to know.

Cost matters a little, since probably most entities never touch a material. The dictionary is created on the first stored value, and the resend returns at once when there is none, so those entities pay for two null references. Access is not synchronised. If some caller sets materials from several threads for the same entity, that would now be a risk, and it should be checked; one component serves one entity, so I expect it to be rare.

Callers can notice two things. An object rebuilt for the same model now comes up with the values set earlier, where it used to come up with defaults, so code that relied on a rebuild to reset a material must set the wanted value explicitly. And a call with an empty slot no longer produces a render message of its own. Code that repeats its values after a rebuild keeps working, since its later call simply wins.

Tests should pin the sequence of updates per object id. I would cover set, release and create for one model; set before the first create; two partial calls merging into one update; a model change between release and create, which must produce no material update; and a null material name on a live object, which must be forwarded once and not repeated. A diffuse colour of Vector3(1, 0, 0) is a useful value there, because it shows that the converted Color is what gets stored and sent again.

@@ -3,9 +3,11 @@
  * uint.MaxValue marks an empty slot. AddRenderObjects creates it only when the entity has a model
  * and the slot is empty, and ReleaseRenderObjectID removes it and resets the slot. NeedsDraw is
  * stored as an entity flag, and for entities already in the scene it also registers or unregisters
- * drawing and updates visibility feedback.
+ * drawing and updates visibility feedback. Material values set on the entity are remembered by
+ * material name and sent again to each new render object, as long as the model stays the same.
  */
 using System;
+using System.Collections.Generic;
 using VRage.Game.Components;
 using VRage.Scene;
 using VRageMath;
@@ -17,12 +19,29 @@
     [MyComponent(typeof(ObjectBuilders.Components.Entity.MyObjectBuilder_RenderComponent))]
     public class MyRenderComponent : MyRenderComponentBase
     {
+        /// <summary>
+        /// The values set so far on one material. Null means that the property was never set.
+        /// </summary>
+        private struct MaterialOverride
+        {
+            public bool? Enabled;
+            public float? Emissivity;
+            public Color? DiffuseColor;
+        }
+
+        // Keyed by material name, and created only when the first value is set.
+        private Dictionary<string, MaterialOverride> m_materialOverrides;
+
+        // Asset name of the model the overrides were set for, or null while no model is known.
+        private string m_materialOverridesModel;
+
         public override void AddRenderObjects()
         {
             if (Entity == null || Entity.ModelComp == null || Entity.ModelComp.Model == null)
                 return;
 
-            // An object already exists in slot 0, so a second one is not created.
+            // An object already exists in slot 0, so a second one is not created. It received the
+            // material values when they were set.
             if (m_renderObjectIDs[0] != uint.MaxValue)
                 return;
 
@@ -41,6 +60,27 @@
                 float.MaxValue,
                 DepthBias,
                 1f));
+
+            ReapplyMaterialProperties();
+        }
+
+        /// <summary>
+        /// Sends the remembered material values to the current render object. To be called after a
+        /// new object has been put in slot 0.
+        /// </summary>
+        protected void ReapplyMaterialProperties()
+        {
+            if (m_materialOverrides == null)
+                return;
+
+            DropOverridesOfOtherModel();
+
+            uint id = GetRenderObjectID();
+            if (id == uint.MaxValue)
+                return;
+
+            foreach (KeyValuePair<string, MaterialOverride> pair in m_materialOverrides)
+                MyRenderProxy.UpdateModelProperties(id, 0, default, pair.Key, pair.Value.Enabled, pair.Value.DiffuseColor, pair.Value.Emissivity);
         }
 
         public override void SetRenderObjectID(int index, uint id)
@@ -52,6 +92,7 @@
         {
             if (m_renderObjectIDs[index] != uint.MaxValue)
             {
+                // The remembered material values are kept for the next object in slot 0.
                 MyRenderProxy.RemoveRenderObject(m_renderObjectIDs[index]);
                 m_renderObjectIDs[index] = uint.MaxValue;
             }
@@ -125,7 +166,44 @@
             // The diffuse colour is converted to Color only when one is given, and null is passed
             // otherwise, so that property is left unset for render object 0.
             Color? color = diffuseColor.HasValue ? (Color?)(Color)diffuseColor.Value : null;
-            MyRenderProxy.UpdateModelProperties(GetRenderObjectID(), 0, default, material, enabled, color, emissivity);
+
+            // A null name cannot be a key, so such a call only reaches an existing object.
+            if (material != null)
+                RememberMaterialOverride(material, enabled, color, emissivity);
+
+            // Without an object the values wait until AddRenderObjects creates one.
+            uint id = GetRenderObjectID();
+            if (id != uint.MaxValue)
+                MyRenderProxy.UpdateModelProperties(id, 0, default, material, enabled, color, emissivity);
+        }
+
+        private void RememberMaterialOverride(string material, bool? enabled, Color? color, float? emissivity)
+        {
+            DropOverridesOfOtherModel();
+
+            if (m_materialOverrides == null)
+                m_materialOverrides = new Dictionary<string, MaterialOverride>();
+
+            // Null arguments keep the value from an earlier call.
+            MaterialOverride current;
+            m_materialOverrides.TryGetValue(material, out current);
+            current.Enabled = enabled ?? current.Enabled;
+            current.Emissivity = emissivity ?? current.Emissivity;
+            current.DiffuseColor = color ?? current.DiffuseColor;
+            m_materialOverrides[material] = current;
+        }
+
+        private void DropOverridesOfOtherModel()
+        {
+            string assetName = Entity?.ModelComp?.Model?.AssetName;
+            if (assetName == null || assetName == m_materialOverridesModel)
+                return;
+
+            // Values set before any model was known are kept for the first model.
+            if (m_materialOverridesModel != null)
+                m_materialOverrides.Clear();
+
+            m_materialOverridesModel = assetName;
         }
     }
 }
